A reference element that has no text is always written as a start tag followed directly by an end tag, even when it was read from a single empty-element tag. Reading a document and writing it back therefore changes such elements and causes needless differences in version control. Callers should be able to choose, per element, how an element without text is closed: as today, in the form it was read in, or always in the short form. The default output must stay exactly as it is, and elements with text must be unaffected by the choice.

The writer has only one way to finish an element. After the last optional attribute, ToXml_PROCESS_REF appends '>', writes m_Value if it is not null, and then calls m_Append_endTag with the tag. A null value skips the text but still gets both tags, so an element without content always comes out as a pair.

The reader, by contrast, knows two kinds of emptiness. When there is content to scan, m_Value is assigned text joined with the result of m_scanTextTagsEnd, and a C# string concatenation never yields null, so an element written as a pair with nothing in between ends up with an empty string. In the other branch nothing is assigned and Value stays null. The distinction I need is therefore already in the object; it is only lost on the way out.

Take an element whose tag is PROCESS-REF, whose last attribute is INDEX with the value 0, and which closes with "/>". It is read with Value null. On writing, the present lines produce the attribute, then '>', then no text, then the end tag, so the tail is probably INDEX="0"></PROCESS-REF>. The same element read from a pair has Value "", and AppendEncoded on an empty string presumably adds nothing, so the tail is identical. Two different inputs give one output, and the first of them is changed by a plain read and write.

The simplest remedy would be to write the short form whenever m_Value is null. I do not want that as the default. The two spellings mean the same to an XML parser, but files already saved by this code hold the pair, and a silent switch would cause the very churn this is meant to prevent, only in the other direction. So it has to be an explicit choice, with today's form as the starting value.

A plain boolean would be enough for one of the two useful wishes, but not both. Someone who edits existing documents wants each element to come back as it was, which means short for null and a pair for the empty string. Someone who generates compact output wants the short form for both. I therefore use a small enum, EmptyElementForm, with TagPair, AsRead and SelfClosed. TagPair comes first, so it has the value zero and is what a new object carries without any initialiser.

I also consider having the reader store a separate flag for the form it met. That would be a second record of what null already says, and it could go stale: if a program later sets Value to some text or to an empty string, the flag would still claim a self-closed source. Deciding from m_Value at the moment of writing avoids that. It also gives a sensible meaning to AsRead for an element built in code, where a Value never set is null and is written in the short form.

The choice belongs on the instance and not in a parameter of ToXml. ToXml is an override, so its signature is fixed by the base class, and the parent element HEALTH_CHANNEL_EXTERNAL_STATUS keeps one of these references in a field and obtains it from the parser. The parent probably writes it through one of the methods here without knowing about any option. A property named EmptyForm travels with the object and takes effect whichever of the two writing methods is used, and no caller has to alter a line.

In the writer, the decision has to fall before '>' is appended, because the short form replaces that character as well as the end tag. A private method, ClosesInStartTag, answers the question; when it says yes, the writer appends '/' and '>' and returns. Otherwise the existing sequence runs as it does now. With the INDEX example and Value null, AsRead gives a tail of INDEX="0"/>, SelfClosed gives the same, and TagPair gives what is written today. With Value "", AsRead keeps the pair and only SelfClosed shortens it.

Text must never be lost through this option. In AsRead the short form requires m_Value to be null, and in SelfClosed it requires string.IsNullOrEmpty, so a Value such as "/A/B" always takes the path with both tags. A Value of a single space counts as text too; I use IsNullOrEmpty and not the whitespace variant on purpose, since dropping blanks would change content. An enum number outside the three names falls into the default case and gives the pair, which is the safest reading of an unknown setting.

SelfClosed has one consequence worth stating. An element with Value "" is written short, and reading it back gives null, so the difference between the two is gone after one round trip. That is what asking for the compact form means, and AsRead is there for anyone who cares about it. The comment on the enum member says so. If a copy routine for this class exists elsewhere, it probably will not carry the new setting across, and that still has to be checked.

The comments have to follow. The one on m_Value says that nothing is written between the tags for null, which is no longer the whole story, and the header summary should mention the choice. In the reader I change only comments, to record that the text branch never yields null and that the writer now depends on null meaning no content. Without that note someone could tidy the null into an empty string and quietly break AsRead.

A test should write an element under each of the three forms with Value null, "" and "/A/B", nine cases in all, and compare the full strings, including one object whose EmptyForm is never touched to pin the default. A second test should read one self-closed element and one empty pair, set AsRead on both, and expect each to come back in its own form. A third should go through ToXml and confirm that the carriage return and line feed still follow the element in the short form.

@@ -2,7 +2,8 @@
  * Represents a reference element with a required DEST enum attribute, optional S, T, BASE,
  * BLUEPRINT-VALUE and INDEX string attributes, and a text value, and converts it to and from XML.
  * ToXml_PROCESS_REF writes the start tag, adding xsi:type when the expected type differs. It then
- * writes each non-null attribute and the encoded text. FromXml_PROCESS_REF reads attributes in any
+ * writes each non-null attribute and the encoded text. EmptyForm selects how an element without
+ * text is closed; by default it gets a start tag and an end tag. FromXml_PROCESS_REF reads attributes in any
  * order by testing each known name at the cursor, and rejects duplicates and a missing DEST. It
  * then reads the text content unless the element is empty.
  */
@@ -18,17 +19,42 @@
     public partial class HEALTH_CHANNEL_EXTERNAL_STATUSPROCESS_REF : ARRefBase
     {
         /// <summary>
+        /// The ways to close an element that has no text.
+        /// </summary>
+        public enum EmptyElementForm
+        {
+            /// <summary>Always a start tag and an end tag.</summary>
+            TagPair,
+
+            /// <summary>
+            /// An empty-element tag when Value is null, a tag pair when it is an empty string.
+            /// </summary>
+            AsRead,
+
+            /// <summary>
+            /// An empty-element tag when Value is null or an empty string. Both are read back as
+            /// null.
+            /// </summary>
+            SelfClosed
+        }
+
+        /// <summary>
         /// Parsed by MatchKeyword against EnumKeywords.ProcessSubtypes; written back as a keyword
         /// only when its integer value is below 1.
         /// </summary>
         protected PROCESS__SUBTYPES_ENUM m_DEST;
 
         /// <summary>
-        /// Element text. It is null when the parsed element had no content, and then nothing is
-        /// written between the tags.
+        /// Element text. It is null when the parsed element had no content. No text is written
+        /// then, and m_EmptyForm decides how the element is closed.
         /// </summary>
         protected string m_Value;
 
+        /// <summary>
+        /// Consulted only when there is no text to write.
+        /// </summary>
+        protected EmptyElementForm m_EmptyForm;
+
         public PROCESS__SUBTYPES_ENUM DEST
         {
             get
@@ -50,6 +76,21 @@
             set
             {
                 m_Value = value;
+            }
+        }
+
+        /// <summary>
+        /// How this element is closed when it has no text. The default is TagPair.
+        /// </summary>
+        public EmptyElementForm EmptyForm
+        {
+            get
+            {
+                return m_EmptyForm;
+            }
+            set
+            {
+                m_EmptyForm = value;
             }
         }
 
@@ -118,12 +159,35 @@
                 sbXml.AppendEncoded(m_INDEX);
                 sbXml.Append('"');
             }
+            if (ClosesInStartTag())
+            {
+                // The empty-element tag stands for both tags, so no end tag follows.
+                sbXml.Append('/', '>');
+                return;
+            }
             sbXml.Append('>');
             if (m_Value != null)
             {
                 sbXml.AppendEncoded(m_Value);
             }
             sbXml.m_Append_endTag(sTag);
+        }
+
+        /// <summary>
+        /// True when the element is to be written as a single empty-element tag. Never true while
+        /// there is text to write.
+        /// </summary>
+        private bool ClosesInStartTag()
+        {
+            switch (m_EmptyForm)
+            {
+                case EmptyElementForm.AsRead:
+                    return m_Value == null;
+                case EmptyElementForm.SelfClosed:
+                    return string.IsNullOrEmpty(m_Value);
+                default:
+                    return false;
+            }
         }
 
         public static HEALTH_CHANNEL_EXTERNAL_STATUSPROCESS_REF FromXml(string sXml)
@@ -269,12 +333,14 @@
             {
                 string text = s.m_scanString();
                 // The value is the scanned string joined with whatever m_scanTextTagsEnd returns.
+                // The concatenation is never null, so an empty tag pair gives an empty string.
                 result.m_Value = text + s.m_scanTextTagsEnd();
                 s.SkipBlanks();
             }
             else
             {
-                // For an element with no content, Value stays null.
+                // For an element with no content, Value stays null. EmptyElementForm.AsRead relies
+                // on this to write the empty-element tag again.
                 s.SkipBlanks();
             }
             return result;
